The boil wobble on rounded rects only moves if some other script keeps writing boilTime every frame, so each user has to drive it by hand. Rects should be able to animate their own boil at a chosen speed, including in menus shown while the game is paused.

Right now LateUpdate fills in every derived shader value before handing off to base.LateUpdate: sizeW, sizeH, scale, screenScale, boilFreq, boilAmp and margin. boilTime is the exception. It is a ShaderProperty, but nothing in this class ever changes it, so the boil pattern stays frozen unless a caller pokes the field each frame. The menu stylers hold RoundRectAuto references, and they probably either do this by hand or just live with a static outline. Letting the component advance its own boil clock fits its job of keeping the shader's inputs current.

I want a boilSpeed field that says how many units of boilTime pass per second. It defaults to zero, and at zero nothing happens, so any code that writes boilTime directly keeps its current behaviour. I place the advance right after margin is computed and before base.LateUpdate(), which keeps to the existing comment: our values are final before the base uploads them, so the shader never lags a frame. I considered a coroutine or a separate Update, but that would split the ordering guarantee the LateUpdate override exists to give.

Because these rects sit in menus, and menus often run with Time.timeScale at 0, plain Time.deltaTime would freeze the boil exactly where it is most visible. So I add a boilUnscaledTime toggle that switches to Time.unscaledDeltaTime. The class is ExecuteInEditMode, and delta time in edit mode only ticks when the editor repaints, so the advance is limited to Application.isPlaying. That keeps scene files from picking up a drifting boilTime while someone resizes a rect. A negative speed runs the boil backwards, which is harmless. Over very long sessions boilTime grows without bound and loses float precision, but I don't wrap it because I don't know what period the shader would need.

Example: with boilSpeed 2 and a frame of 0.016 s, boilTime rises by 0.032 each frame. Today it would stay at whatever was last assigned. With timeScale 0, boilTime stays put unless boilUnscaledTime is set, in which case it still rises by 0.032. A test should pin down that boilSpeed 0 leaves boilTime untouched, and that the unscaled toggle keeps the boil moving while paused.

@@ -19,6 +19,15 @@
     [HideInInspector] public float boilTightness;
     [ShaderProperty] [HideInInspector] public float boilFreq;
     [ShaderProperty] [HideInInspector] public float boilTime;
+    /// <summary>
+    /// How fast boilTime advances by itself, per second, while playing. Zero leaves boilTime
+    /// alone, so scripts that drive it by hand keep working.
+    /// </summary>
+    public float boilSpeed;
+    /// <summary>
+    /// Advance the boil with unscaled time, so it keeps moving in menus shown while paused.
+    /// </summary>
+    public bool boilUnscaledTime;
     [ShaderProperty] [HideInInspector] public float sizeW;
     [ShaderProperty] [HideInInspector] public float sizeH;
     [ShaderProperty] [HideInInspector] public float scale; // possibly not used!  Tags along with size perhaps, but not needed by shader
@@ -82,6 +91,13 @@
         // boilStrength 1: 5 + 6 + 8 = 19.
         margin = stroke / 2 + boilAmp + 8f;
 
+        // advance the boil animation by itself when asked; edit mode time doesn't tick
+        // reliably, so only do it while playing
+        if (boilSpeed != 0 && Application.isPlaying) {
+            float dt = boilUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            boilTime += dt * boilSpeed;
+        }
+
         // do the base's stuff after OUR refresh() does it's stuff, particularly the shader upload
         base.LateUpdate();
 
